A material action can only change one material slot per renderer, the one at the configured index. Renderers whose meshes have several submeshes, and so several slots, need one action per slot before a swap or texture change covers the whole object. That is tedious to set up and easy to get wrong when renderers have different slot counts. I want an option on the action that applies the chosen material or texture to every slot of each listed renderer. Actions that leave the option off must behave exactly as they do now.

Today `Execute` branches on the name of the `MaterialActionType` asset. In the "SetMaterial" branch it copies each renderer's `materials` array, puts a fresh `new Material(m_NewMaterial)` at `m_MaterialIndex` and assigns the array back. In the "SetTexture" branch it reads `meshRenderer.materials[m_MaterialIndex]` and calls `SetTexture(m_TextureProperty, m_NewTexture)` on it. Both branches change exactly one slot, and the same index is used for every renderer in `m_MeshRendererList`. That is the gap. An object built from several submeshes shows the change on only one part. A list of renderers with different slot layouts cannot be covered by any single index.

The nearest workaround is to stack several actions with different indices, but the handler seems to hold one `MaterialAction` field per handler, so that quickly becomes awkward. Another option is to turn the index into a list of indices. That is more general, but it still needs per-renderer knowledge of slot counts, and it breaks the simple serialized `int` that existing assets already hold. A boolean switch, "apply to all slots", covers the common case directly. It leaves `m_MaterialIndex` and its saved value untouched, so existing serialized actions load the same.

I'll add `m_ApplyToAllSlots`, defaulting to false, next to `m_MaterialIndex`. Odin is already in use here, so I'll mark the index with `HideIf("m_ApplyToAllSlots")`. That keeps the inspector honest, because the index means nothing while the switch is on. This needs no new import, since `Sirenix.OdinInspector` is already referenced.

In the SetMaterial branch the copy-out, edit, assign-back pattern stays. When the switch is on, every slot gets its own `new Material(m_NewMaterial)`, not one instance shared across slots. That keeps the existing guarantee that later edits on one renderer don't leak to others or to the asset, and it extends the guarantee to slots within one renderer. Sharing a single copy across slots would be cheaper, but someone tinting one slot later would see all of them change. The existing comment already promises isolation, so I'll keep that promise and reword the comment to mention slots.

In the SetTexture branch I'll read `meshRenderer.materials` once into a local array. The elements of that array are the renderer's per-renderer instances, the same objects the old single-index expression reached, so calling `SetTexture` on them changes the renderer and not the shared asset. When the switch is on, each element gets the texture. When it is off, only `materials[m_MaterialIndex]` does. Reading the array once also avoids fetching it again per slot. With the switch off, the single-index path does the same work as before: one read of `materials` and one `SetTexture` call on that index.

Take a renderer with three slots and `m_MaterialIndex = 0`. Under the present lines, SetMaterial replaces slot 0 with a copy of `m_NewMaterial` and leaves slots 1 and 2 alone. Under the new lines with the switch off, the result is the same. With the switch on, slots 0, 1 and 2 each receive a distinct copy. In SetTexture mode with the switch on, all three instances get `m_NewTexture` under `m_TextureProperty`. Take a second renderer in the same list that has one slot and `m_MaterialIndex = 1`. Today the indexer throws out of range on that renderer and aborts the rest of the loop. With the switch on, the index isn't consulted, so that renderer's single slot is changed and the loop goes on.

Some edge cases. A renderer with an empty materials array simply gets nothing in all-slots mode, because the loops run zero times. If a slot's shader lacks `m_TextureProperty`, the call is probably a no-op for that slot, the same as today when the single chosen slot lacks it. I won't add a property check, because that would change the single-index behavior too. The header comment says that `m_MaterialIndex` picks the slot in every renderer, which would become incomplete, so I'll extend it to mention the new switch.

A test should pin down a few things. With the switch off, only the indexed slot changes in both modes. With it on, every slot changes, and in SetMaterial mode the slots hold distinct instances that are not the `m_NewMaterial` asset itself. A renderer with fewer slots than `m_MaterialIndex` no longer throws in all-slots mode. The Odin inspector should hide the index field while the switch is set.

@@ -2,7 +2,8 @@
  * Trigger-handler action that either swaps one material slot or sets a texture on one material of
  * each listed MeshRenderer. The mode is the name of a MaterialActionType asset, compared against
  * two fixed strings. The same name drives the Odin inspector groups, so only the fields for the
- * chosen mode are shown. m_MaterialIndex picks the slot in every renderer's materials array.
+ * chosen mode are shown. m_MaterialIndex picks the slot in every renderer's materials array,
+ * unless m_ApplyToAllSlots is set, in which case every slot of every renderer is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         [SerializeField] private List<MeshRenderer> m_MeshRendererList = new List<MeshRenderer>();
         [SerializeField] [LabelText("Material Action")] private MaterialActionType m_MaterialActionType;
+        /// <summary>
+        /// When set, every slot of each renderer's materials array is changed and m_MaterialIndex
+        /// is ignored.
+        /// </summary>
+        [SerializeField] private bool m_ApplyToAllSlots = false;
+        [HideIf("m_ApplyToAllSlots")]
         [SerializeField] private int m_MaterialIndex = 0;
 
         private const string GROUP_SET_MATERIAL = "SetMaterial/SetMaterial";
@@ -50,9 +57,16 @@
                             // Unity returns a copy and editing that copy alone doesn't reach the
                             // renderer.
                             Material[] materials = meshRenderer.materials;
-                            // Each renderer gets its own new Material copied from m_NewMaterial,
-                            // so later edits on one renderer don't reach the others or the asset.
-                            materials[m_MaterialIndex] = new Material(m_NewMaterial);
+                            // Each changed slot gets its own new Material copied from m_NewMaterial,
+                            // so later edits on one renderer or slot don't reach the others or the asset.
+                            if (m_ApplyToAllSlots) {
+                                for (int i = 0; i < materials.Length; i++) {
+                                    materials[i] = new Material(m_NewMaterial);
+                                }
+                            }
+                            else {
+                                materials[m_MaterialIndex] = new Material(m_NewMaterial);
+                            }
                             meshRenderer.materials = materials;
                         }
                         break;
@@ -63,7 +77,15 @@
                         {
                             // Reading materials gives per-renderer instances, so the texture
                             // changes on those instances and not on the shared asset.
-                            meshRenderer.materials[m_MaterialIndex].SetTexture(m_TextureProperty, m_NewTexture);
+                            Material[] materials = meshRenderer.materials;
+                            if (m_ApplyToAllSlots) {
+                                foreach (Material material in materials) {
+                                    material.SetTexture(m_TextureProperty, m_NewTexture);
+                                }
+                            }
+                            else {
+                                materials[m_MaterialIndex].SetTexture(m_TextureProperty, m_NewTexture);
+                            }
                         }
                         break;
                     }
